The print resolution setting only understands asinprinter, draft, low, medium and high, and anything else quietly prints as high. What those names mean is up to the driver, so nobody can ask for a definite resolution. Accept a dots-per-inch value too: 600 for both directions, or 600x1200 for horizontal by vertical. If the printer does not list that resolution, use the closest one it does list, preferring the finer on a tie; if it lists no numeric resolutions, keep its default. Existing names, and text that is not a valid value, must behave as today.

The resolution choice sits at the end of BuildDevMode. It skips "asinprinter" and empty values, maps "draft", "low" and "medium" to the matching PrinterResolutionKind, and lets every other string fall through to High. It then takes the first listed resolution of that kind, and if the printer lists none, the default stays.

The trouble is that these kinds are labels, not numbers. Medium on one driver may be 300 dpi and on another 600, and the code has no way to ask for one or the other. Someone who writes "600" does not get an error or 600 dpi; the string simply isn't one of the three tested names, so it lands on High, which may be far finer than wanted, and slower and bigger to spool.

The information needed is already within reach. PrinterSettings.PrinterResolutions contains, besides the named kinds, entries of kind Custom that carry real X and Y values. Assigning one of those to PageSettings.PrinterResolution is exactly what the present code does with the named ones, so GetHdevmode can carry the numbers into the DEVMODE without my touching any native structure. Building a PrinterResolution by hand with arbitrary numbers would be possible, but the driver could then ignore or adjust it in ways I can't predict. Choosing only from what the printer lists keeps the present approach.

I keep PrinterRes as the string it is rather than adding separate numeric fields. The run engine already copies PrinterRes from one settings object to another when it plans a job, so a value in that string travels along unaided, whereas a new field would be lost unless that copy were extended too. Two fields would also raise the question of which wins when both are set. Whatever parses the user's options probably checks the accepted words, and that still has to be checked, since it may need to let numbers through.

For the format I accept digits alone, meaning the same value both ways, or two digit groups joined by an x in either case, horizontal first. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and thousands separators are refused and the user's locale has no influence. Both values must be above zero. Anything that fails, such as "600x", "0" or "fine", is not a dpi value and goes on to the named mapping, where it ends at High as it does now. I would rather leave that leniency alone than begin rejecting strings that print today.

An exact match isn't always available, so the rule for a miss matters. Leaving the default in place, as the named kinds do, would make a request for 600 on a printer offering 300 and 1200 silently meaningless. Throwing would stop a job over a preference. I take the listed entry with the smallest sum of horizontal and vertical differences, and on equal distance the one with more dots per area. An exact match has distance zero, so it always wins without a special case. If no entry carries usable numbers, the result is null and the default remains.

Take a printer that lists the named kinds plus 300x300, 600x600 and 1200x1200. With "600" the present lines compute High and pick the first High entry. Under the new lines the distances are 600, 0 and 1200, so 600x600 is chosen. With "450" today's answer is again High; the new one sees 300 for both 300x300 and 600x600, and the tie goes to 600x600. With "medium" both versions look for the first Medium entry, so nothing moves.

The filter on kind and positive values is not decoration. Entries for the named kinds do not hold real dots per inch; their X and Y can be negative markers. Without the filter, a low request could end up nearest to one of those and turn into a draft setting. The distances are computed as long so that an absurdly large request cannot overflow the sum; it just picks the finest end of the list.

The lookup becomes its own method, FindResolution, with the parsing in TryParseDpi beside it. BuildDevMode otherwise deals with precedence between sheet, file and printer, and a second branch with sorting inside it would bury that. Resolution has no sheet-level setting, so there is no precedence to weigh here, and the summary now says so. Because BuildDevMode serves both Start and BeginSheet, a context reset for a different paper or orientation keeps the requested dpi instead of drifting back.

Page layout should need nothing new. The imposer scales page sizes by DpiX and DpiY separately, so a resolution like 600x1200 should keep its proportions. Those two metrics are also where a caller can see what it got when the nearest entry stood in for the requested one. They have no comment of their own, so I document that meaning there, and I bring the PrinterRes summary and its trailing list of values up to date, since both would otherwise be wrong.

There is one compatibility point to accept knowingly: a purely numeric string that printed as High until now will print at its number. The field lists only the five words, though its summary does say that any other value is treated as "high", and honouring the number is the whole aim. The five words, null and the empty string take the same route as before, and the printer's resolution list is still read only when a resolution is requested.

Tests should pin the parsing first: "600" gives 600 both ways, "600x1200" and "600X1200" keep their order, and "600x", "x600", "0", "-600" and "1x2x3" are not dpi values. Then the choice: exact match, nearest on a miss, finer on a tie, and null when only named kinds are listed. The choice depends on an installed printer's list, so an end-to-end check probably has to compare the page metrics with one of the numeric entries that printer offers, rather than with a fixed number.

@@ -2,7 +2,8 @@
  * Runs one GDI print document from opening to teardown. The constructor checks the printer and
  * copies the per-file DeviceSettings into PrinterSettings. Start builds a DEVMODE from those
  * settings plus the first sheet's settings, creates the device context and opens the document;
- * each BeginSheet/EndSheet pair then wraps one page. BuildDevMode is shared by Start and
+ * each BeginSheet/EndSheet pair then wraps one page. BuildDevMode, which also turns PrinterRes
+ * (a quality name or a dpi value) into a resolution the printer lists, is shared by Start and
  * BeginSheet, and _current holds the last sheet settings applied, so the context is reset only
  * when a sheet asks for something else. Calls must go Start, then BeginSheet/EndSheet pairs, then
  * End or Abort; Dispose aborts a started job that has not ended and deletes the context.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -41,9 +43,12 @@
         /// </summary>
         public string Color = "asinprinter"; // asinprinter|color|grayscale
         /// <summary>
-        /// Any value except "asinprinter", empty, "draft", "low" or "medium" is treated as "high".
-        /// </summary>
-        public string PrinterRes = "asinprinter"; // asinprinter|draft|low|medium|high
+        /// A quality name or a dpi value: "600" means 600 dpi both ways, "600x1200" means 600 dpi
+        /// horizontally and 1200 vertically. A dpi value the printer does not list selects the
+        /// nearest one it does list. Any other value except "asinprinter", empty, "draft", "low" or
+        /// "medium" is treated as "high".
+        /// </summary>
+        public string PrinterRes = "asinprinter"; // asinprinter|draft|low|medium|high|<dpi>|<x>x<y>
     }
 
     /// <summary>Sticky, sheet-begin-able settings.</summary>
@@ -79,6 +84,10 @@
         /// </summary>
         public int PrintableWidth;
         public int PrintableHeight;
+        /// <summary>
+        /// Resolution of the device context. When PrinterRes asks for a dpi value the printer does
+        /// not list, this shows the resolution used in its place.
+        /// </summary>
         public int DpiX;
         public int DpiY;
         /// <summary>
@@ -144,7 +153,8 @@
         /// <summary>
         /// Clones the default page settings so changes never build up in _ps. For each value the
         /// sheet's setting wins, then DeviceSettings, then the printer default; for example, sheet
-        /// Color=false with _dev.Color "color" prints grayscale. Returns a global memory handle
+        /// Color=false with _dev.Color "color" prints grayscale. The resolution has no sheet setting
+        /// and comes from DeviceSettings through FindResolution. Returns a global memory handle
         /// from GetHdevmode, which the caller must lock and free; both callers free it in a finally
         /// block.
         /// </summary>
@@ -161,17 +171,51 @@
             if (s.Paper != null) pageSettings.PaperSize = s.Paper;
             if (s.Tray != null) pageSettings.PaperSource = s.Tray;
             else if (_dev.Tray != null) pageSettings.PaperSource = _dev.Tray;
-            if (_dev.PrinterRes != "asinprinter" && !string.IsNullOrEmpty(_dev.PrinterRes))
-            {
-                var kind = _dev.PrinterRes == "draft" ? PrinterResolutionKind.Draft
-                    : _dev.PrinterRes == "low" ? PrinterResolutionKind.Low
-                    : _dev.PrinterRes == "medium" ? PrinterResolutionKind.Medium : PrinterResolutionKind.High;
-                // Takes the first resolution of the chosen kind the printer lists; if the printer
-                // lists none, the default resolution stays.
-                var r = _ps.PrinterResolutions.Cast<PrinterResolution>().FirstOrDefault(x => x.Kind == kind);
-                if (r != null) pageSettings.PrinterResolution = r;
-            }
+            var resolution = FindResolution(_dev.PrinterRes);
+            if (resolution != null) pageSettings.PrinterResolution = resolution;
             return _ps.GetHdevmode(pageSettings);
+        }
+
+        /// <summary>
+        /// Maps a PrinterRes value to one of the resolutions the printer lists. Returns null when
+        /// the printer's default resolution should stay.
+        /// </summary>
+        private PrinterResolution FindResolution(string spec)
+        {
+            if (spec == "asinprinter" || string.IsNullOrEmpty(spec)) return null;
+            var listed = _ps.PrinterResolutions.Cast<PrinterResolution>();
+            int dpiX, dpiY;
+            if (TryParseDpi(spec, out dpiX, out dpiY))
+            {
+                // Only Custom entries carry real dpi numbers. An exact match has distance zero and
+                // so always wins; of two equally near entries the finer one is taken.
+                return listed
+                    .Where(r => r.Kind == PrinterResolutionKind.Custom && r.X > 0 && r.Y > 0)
+                    .OrderBy(r => Math.Abs((long)r.X - dpiX) + Math.Abs((long)r.Y - dpiY))
+                    .ThenByDescending(r => (long)r.X * r.Y)
+                    .FirstOrDefault();
+            }
+            var kind = spec == "draft" ? PrinterResolutionKind.Draft
+                : spec == "low" ? PrinterResolutionKind.Low
+                : spec == "medium" ? PrinterResolutionKind.Medium : PrinterResolutionKind.High;
+            // Takes the first resolution of the chosen kind the printer lists, or null if it lists
+            // none.
+            return listed.FirstOrDefault(r => r.Kind == kind);
+        }
+
+        /// <summary>
+        /// Reads "600" or "600x1200" (horizontal by vertical). Only plain digits above zero count;
+        /// for anything else it returns false and the value is treated as a quality name.
+        /// </summary>
+        private static bool TryParseDpi(string spec, out int dpiX, out int dpiY)
+        {
+            dpiX = dpiY = 0;
+            var parts = spec.Split('x', 'X');
+            if (parts.Length > 2) return false;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out dpiX)) return false;
+            if (parts.Length == 1) dpiY = dpiX;
+            else if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out dpiY)) return false;
+            return dpiX > 0 && dpiY > 0;
         }
 
         public void Start(string docName, string outputFile, SheetSettings first)
